The ID and Access columns look parameters up in a table that all trees share. That table is built once, by the first tree, from whatever parameters are known at that moment, and it is never refreshed after that. Any parameter that becomes known later shows empty ID and Access cells for as long as the program runs. Also, if two known parameters share an ID, building the table throws and no tree can be constructed at all. Later-known parameters should resolve, and duplicate IDs should not stop a tree from being created.

The ID and Access columns do not hold parameters themselves. They are `TextProvider<int>` delegates keyed by ID. `Provide` wraps a `TextProvider<Parameter>` in a lambda that calls `lookup.TryGetValue(id, ...)` on a static `Dictionary<int, Parameter>`. On a miss it returns an empty `FormatedString`. So every cell in those two columns depends on that static dictionary holding the right parameter when the cell is rendered.

The dictionary is filled in one place only, the constructor. There, `if (lookup.Empty()) lookup = ParameterLookup.All.ToDictionary(p => p.ID, p => p);` runs. Once any tree has been built while `ParameterLookup.All` was non-empty, the condition is false for every later tree. Nothing else writes to `lookup`. The table is therefore a snapshot of `ParameterLookup.All` taken when the first tree was constructed.

That snapshot is the first problem. Suppose parameters are registered in stages, for example when a device or a config file is read after the UI is already up. Then every ID added after the snapshot misses in `TryGetValue`, and the ID and Access cells for it stay empty. The code gives no hint of this: an ID unknown to the program and an ID known but missing from the snapshot look the same.

The second problem is `ToDictionary`. It throws when two elements produce the same key. If `ParameterLookup.All` ever holds two entries with the same `ID`, the constructor of every `ParameterConfigTree` throws. That is far worse than a wrong cell. A simple collision in the parameter definitions should cost at most the second definition, not the whole tree.

I want to keep the shape of the class. The static dictionary stays, `Provide` still turns a parameter formatter into an ID formatter, and an ID that really is unknown still yields an empty string, as the summary on `Provide` promises. What changes is how the table is built and when it is built again. I will add one static method that rebuilds the table and one that resolves an ID. The constructor and `Provide` both go through them, so the two paths cannot disagree.

The rebuild materialises `ParameterLookup.All` once with `ToList()`. It fills a new dictionary with `TryAdd`, so the first parameter with a given ID wins and later duplicates are skipped rather than thrown on. The new dictionary is assigned to `lookup` only when it is complete. Providers that read `lookup` in between see either the old table or the new one, never a half-filled one. The rebuild also records how many parameters the source held. I record the source count, not the dictionary count, because duplicates make the dictionary smaller than the source.

The resolve first tries the current table, which is the common case and costs the same as before. On a miss it compares `ParameterLookup.All.Count()` with the recorded count. If they are equal, nothing new has been registered, so the ID really is unknown and the method returns false without rebuilding. Only when the count differs does it rebuild and try once more. Other approaches exist. One is to rebuild on every miss, but that would rebuild the whole table each time a row with a truly unknown ID is painted. Another is to remember the IDs that missed, but then an ID that missed once would stay missing after it became known. The count check avoids both problems. It still enumerates the source on a miss, which is much cheaper than building a dictionary. Probably `All` is a collection, and then `Count()` is cheap anyway.

The counter starts at -1, so the very first miss always rebuilds, even if no tree has populated the table yet. The constructor keeps its old behaviour of building the table when it is empty, but now through the same rebuild method, so duplicates no longer throw there either. Its comment changes: it currently says the table is filled once by the first instance, and that stops being true.

Example one: `ParameterLookup.All` holds parameters with IDs 1 and 2 when the first tree is created. Later a writable user parameter with ID 3 is registered. With the present lines, the Access cell for ID 3 is an empty string forever. With the new lines, the first lookup of 3 misses, `Count()` returns 3, which differs from the recorded 2, the table is rebuilt, and the cell reads "R/W*". Lookups for 1 and 2 hit the table straight away and are unaffected.

Example two: `ParameterLookup.All` holds two parameters with ID 5. With the present lines, `new ParameterConfigTree()` throws from `ToDictionary` before the body finishes. With the new lines, the constructor completes, ID 5 resolves to the first of the two entries, and the columns render normally.

There is one edge case. A source whose count stays the same while its contents change, with one parameter removed and another added, would not trigger a rebuild. I accept that: the code gives no sign that parameters are ever removed, and a mixed replacement like that is unlikely. I am not adding locking. The rebuild only swaps a reference at the end, and the providers are probably all called from the UI thread, as they are today. `TryAdd` and `Count()` come from the standard library and `System.Linq`, which is already imported, so no new using is needed. The non-private surface of the class does not change: `Provide`, `ProvideAccess`, the constructor signature and the column layout stay as they are.

A test should pin down three things. First, a tree constructed while `ParameterLookup.All` contains a duplicate ID does not throw, and that ID resolves to the first entry. Second, an ID added to the source after construction resolves through the Access provider on its next lookup. Third, an ID that is absent from the source still yields an empty string and does not cause a rebuild on repeated calls. Whether the test can add to `ParameterLookup.All` directly still has to be checked; it probably needs a registration call or a test source.

@@ -35,13 +35,49 @@
     /// </summary>
     public ParameterConfigTree() : base()
     {
-        // The lookup is static and filled once, by the first instance, from all known parameters.
+        // The lookup is static and shared by all instances. It is built here when still empty and
+        // built again whenever an ID misses and the known parameters have changed since.
         if (lookup.Empty())
-            lookup = ParameterLookup.All.ToDictionary(p => p.ID, p => p);
+            RebuildLookup();
 
     }
 
     private static Dictionary<int, Parameter> lookup {get;set;} = new();
+
+    // How many parameters ParameterLookup.All held when the lookup was last built; -1 before the
+    // first build.
+    private static int lookupSourceCount = -1;
+
+    /// <summary>
+    /// Builds the lookup again from all known parameters. If an ID occurs more than once, the first
+    /// parameter with it is kept instead of the build failing.
+    /// </summary>
+    private static void RebuildLookup()
+    {
+        var all = ParameterLookup.All.ToList();
+        var fresh = new Dictionary<int, Parameter>(all.Count);
+        foreach (var p in all)
+            fresh.TryAdd(p.ID, p);
+
+        lookupSourceCount = all.Count;
+        lookup = fresh;
+    }
+
+    /// <summary>
+    /// Finds the parameter with the given ID. On a miss the lookup is rebuilt once if the known
+    /// parameters have changed in number, so parameters that became known later are found too.
+    /// </summary>
+    private static bool TryResolve(int id, out Parameter param)
+    {
+        if (lookup.TryGetValue(id, out param))
+            return true;
+
+        if (ParameterLookup.All.Count() == lookupSourceCount)
+            return false;
+
+        RebuildLookup();
+        return lookup.TryGetValue(id, out param);
+    }
 
 
     public void Push(ParameterList ParameterList)
@@ -63,7 +99,7 @@
     protected TextProvider<int> Provide(TextProvider<Parameter> pProvider)
     {
         return id =>
-            lookup.TryGetValue(id, out var param) ? pProvider(param) : (FormatedString)string.Empty;
+            TryResolve(id, out var param) ? pProvider(param) : (FormatedString)string.Empty;
     }
 
     protected TextProvider<int> ProvideAccess()
